The level-up dialog shows each attribute's old and new value as two bare numbers, so the player has to do the subtraction to see what the level actually gave them. Unchanged attributes look exactly like improved ones. The new value in each row should also show the change: green with a plus sign when it went up, red when it went down, and plain when nothing changed. The five attribute rows are also filled by near-identical copy-pasted code that should become one path, so the rows are easy to extend and stay consistent.

Today Init fills the attribute rows with five separate SetItem calls. Each call repeats the same shape: look up a localised label text, read a "…1" and a "…2" integer from the message JSON, and hand them to one of itemsTrans[0] through itemsTrans[4]. SetItem writes the label with a trailing colon and then writes val1 and val2 as plain ToString() output into the Value1 and Value2 children. Nothing compares the two numbers. The dialog only shows them side by side.

That is the gap. The whole purpose of this dialog is to celebrate what the level-up changed, but the player gets two columns of numbers and has to work out the difference. A row where hp goes from 100 to 200 looks the same as one where armor stays at 50. I want the after value to carry its own delta, so the change is visible at a glance and unchanged stats stand out by having no delta.

The text is drawn by NGUI labels through NGUIUtility.SetLabelText, so the simplest way to colour part of a label is NGUI's inline colour encoding. A hex colour in square brackets opens a colour, and "[-]" closes it. That keeps the change inside the existing Value2 label and needs no new child objects in the prefab, no new serialized fields and no new dependencies. The other way would be to add a fourth "Change" child to every row and set its colour through the UILabel component. That would mean a prefab edit and a new required child name that SetItem would then depend on. Encoding in text avoids both. The cost is that the Value2 labels must have encoding enabled, which NGUI labels probably do by default; that still has to be checked on the prefab, together with whether the label is wide enough for the longer text.

The formatting goes into one small static helper that takes the before and after values and returns the string for Value2. If the values are equal, it returns the after value plain, which is exactly what Value2 shows today. If the value rose, it returns the after value, a space, and the change in a green tag with an explicit plus sign. If it fell, it uses a red tag, and the number keeps its own minus sign. The format string and the two colours become constants next to the existing LABEL_FORMAT, in the same style. I compute the change as a long, (long)after - before. Two extreme ints would otherwise overflow and could even flip the sign and pick the wrong colour. A long cannot overflow for any pair of int inputs.

Two examples. With hp1 100 and hp2 200, Value1 shows "100" as before, and Value2 today shows "200". After the change it gets "200 [5AFF3C](+100)[-]", which renders as "200 (+100)" with the bracketed part in green. With armor1 50 and armor2 50, both labels show "50" today and still do afterwards. A drop such as motion1 30 and motion2 25 gives "25 [FF4B4B](-5)[-]", rendered as "25 (-5)" in red. Value1 is never touched by the new formatting, and the label text keeps its trailing colon through LABEL_FORMAT.

Since every row now goes through the same comparison, I also want the five rows filled by one loop instead of five hand-copied calls. Two parallel static arrays hold the language text keys ("user_attr_hp", "user_attr_attack", "user_attr_armor", "user_attr_motion", "user_attr_physical_power") and the JSON key stems ("hp", "attack", "armor", "motion", "pp"), in that order. The loop appends "1" and "2" to the stem to read the before and after values. It passes itemsTrans[i] as the row. This matches the order and keys of the current calls exactly. It also evaluates things in the same order per row: the text lookup first, then the "…1" value, then the "…2" value, then the row transform. So the same JSON fields are read and the same rows are written. The comment above the old calls says itemsTrans must hold at least five rows in that order. That stays true, because the loop runs over the five keys and indexes itemsTrans directly, just as the literal indices did. I rewrite the comment to point at the key tables and to describe the new look of the after value, so it no longer describes only plain numbers.

I deliberately keep the key tables as arrays of strings rather than building a small row type. Each row only needs a text key and a JSON stem, and the file already works in plain strings and constants. A struct would be more ceremony than the dialog needs. The two arrays sit next to each other with a comment stating that they are parallel and follow the itemsTrans order. That is the only invariant they carry.

SetItem keeps its signature, because Init is its only caller and the arguments it receives are the same. Only the Value2 line changes from val2.ToString() to the formatted result. I update its summary so it says Value2 now carries the coloured change, and that the labels therefore need NGUI encoding. The new helper gets its own summary with the worked values, so the expected output is written down next to the code. The header comment at the top of the class also describes the rows, so I extend that sentence to mention the highlighted change. Otherwise it would understate what Init now does.

Nothing outside this class should notice a difference in how it is called. MessageManager still calls LevelUpTipController.Create(msg) and gets the same component back. The JSON fields read are exactly the same ten attribute values plus isOpenCabinGroup and newSkill, so no server message format changes. The skill section, the ship tag, the shine rotation, the close label, the win sound and OnClose/OnShowSkill are all untouched. The only observable change is the text inside each Value2 label.

Edge cases. Equal values must produce exactly the old text, with no stray space or empty tag. A negative change must not show "+-5". Zero is handled by the equality branch, so it never gets a sign. Overflow is covered by the long arithmetic. A change of int.MaxValue minus int.MinValue still prints correctly as a positive long. If the JSON ever sends a lower after value, the red path shows it instead of silently presenting it like a gain.

A test should pin down the helper's output directly. Equal inputs (50, 50) give "50". A rise (100, 200) gives "200 [5AFF3C](+100)[-]". A fall (30, 25) gives "25 [FF4B4B](-5)[-]". An extreme pair such as (int.MinValue, int.MaxValue) yields a positive change with a plus sign and the green colour. At the dialog level, a check that each of the five rows receives the label text for its key and the values from its own "…1"/"…2" pair would confirm that the loop preserved the mapping the literal calls had.

@@ -2,7 +2,8 @@
  * Shows a level-up dialog that compares each attribute before and after, with an optional new
  * skill, and returns control to MessageManager when closed. Create instantiates the prefab and
  * runs Init, which starts an endless rotation on the title shine, fills five attribute rows
- * through SetItem, toggles the ship tag and skill section, and plays the win sound. OnShowSkill
+ * through SetItem (the after value also shows its change, green when it rose and red when it
+ * fell), toggles the ship tag and skill section, and plays the win sound. OnShowSkill
  * later uses the skill id kept in currentSkillId_. OnClose asks MessageManager for the next queued
  * dialog before ending this one.
  */
@@ -19,6 +20,10 @@
     const string LABEL_NAME = "Label";
     const string VALUE1_NAME = "Value1";
     const string VALUE2_NAME = "Value2";
+    // NGUI colour encoding: the change follows the after value inside a colour tag closed by [-].
+    const string CHANGE_FORMAT = "{0} [{1}]({2})[-]";
+    const string GAIN_COLOR = "5AFF3C";
+    const string LOSS_COLOR = "FF4B4B";
     public Transform titleShineTrans;
     public Transform closeLabelTrans;
     public Transform[] itemsTrans;
@@ -27,6 +32,18 @@
     public Transform skillLabelTrans;
     public Transform skillTrans;
     private int currentSkillId_;
+    // Parallel tables, one entry per attribute row in the order of itemsTrans. The text key is
+    // looked up for the row label; the JSON key gets "1" for the value before and "2" for after.
+    private static readonly string[] ITEM_TEXT_KEYS = new string[] {
+        "user_attr_hp",
+        "user_attr_attack",
+        "user_attr_armor",
+        "user_attr_motion",
+        "user_attr_physical_power"
+    };
+    private static readonly string[] ITEM_JSON_KEYS = new string[] {
+        "hp", "attack", "armor", "motion", "pp"
+    };
     
     public static LevelUpTipController Create(MsgInfo msg)
     {
@@ -49,19 +66,16 @@
             .Loops(-1, LoopType.Restart)).Play();
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"), closeLabelTrans);
 
-        // itemsTrans must hold at least five rows, in the order hp, attack, armor, motion,
-        // physical power. Each JSON pair is the value before (…1) and after (…2); for example hp1
-        // 100 and hp2 200 show 100 and 200.
-        SetItem(LanguageManager.GetInstance().GetText("user_attr_hp"),
-                json.Get("hp1").GetInt(), json.Get("hp2").GetInt(), itemsTrans[0]);
-        SetItem(LanguageManager.GetInstance().GetText("user_attr_attack"),
-                json.Get("attack1").GetInt(), json.Get("attack2").GetInt(), itemsTrans[1]);
-        SetItem(LanguageManager.GetInstance().GetText("user_attr_armor"),
-                json.Get("armor1").GetInt(), json.Get("armor2").GetInt(), itemsTrans[2]);
-        SetItem(LanguageManager.GetInstance().GetText("user_attr_motion"),
-                json.Get("motion1").GetInt(), json.Get("motion2").GetInt(), itemsTrans[3]);
-        SetItem(LanguageManager.GetInstance().GetText("user_attr_physical_power"),
-                json.Get("pp1").GetInt(), json.Get("pp2").GetInt(), itemsTrans[4]);
+        // itemsTrans must hold at least one row per entry of ITEM_JSON_KEYS, in the same order:
+        // hp, attack, armor, motion, physical power. Each JSON pair is the value before (…1) and
+        // after (…2); for example hp1 100 and hp2 200 show 100 and "200 (+100)" with the change
+        // in green.
+        for (int i = 0; i < ITEM_JSON_KEYS.Length; i++)
+        {
+            string key = ITEM_JSON_KEYS[i];
+            SetItem(LanguageManager.GetInstance().GetText(ITEM_TEXT_KEYS[i]),
+                    json.Get(key + "1").GetInt(), json.Get(key + "2").GetInt(), itemsTrans[i]);
+        }
 
         NGUITools.SetActive(shipTagObj, json.Get("isOpenCabinGroup").GetBoolean());
 
@@ -100,7 +114,8 @@
 
     /// <summary>
     /// Each row needs children named Label, Value1 and Value2. The label text gets a trailing
-    /// colon, so a text T is shown as "T:".
+    /// colon, so a text T is shown as "T:". Value1 shows the value before; Value2 shows the value
+    /// after, followed by the coloured change when the two differ, so Value2 needs NGUI encoding.
     /// </summary>
     private void SetItem(string label, int val1, int val2, Transform item)
     {
@@ -109,6 +124,22 @@
         Transform value2Trans = item.FindChild(VALUE2_NAME);
         NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), labelTrans);
         NGUIUtility.SetLabelText(val1.ToString(), value1Trans);
-        NGUIUtility.SetLabelText(val2.ToString(), value2Trans);
+        NGUIUtility.SetLabelText(FormatAfterValue(val1, val2), value2Trans);
+    }
+
+    /// <summary>
+    /// Returns the after value as text, followed by the change in green when it rose or in red
+    /// when it fell. An unchanged value is returned plain: 50 and 50 give "50", while 100 and 200
+    /// give "200 [5AFF3C](+100)[-]" and 30 and 25 give "25 [FF4B4B](-5)[-]".
+    /// </summary>
+    private static string FormatAfterValue(int before, int after)
+    {
+        // Computed as long so that extreme values cannot overflow and flip the sign.
+        long change = (long)after - before;
+        if (change == 0)
+            return after.ToString();
+        if (change > 0)
+            return string.Format(CHANGE_FORMAT, after, GAIN_COLOR, "+" + change);
+        return string.Format(CHANGE_FORMAT, after, LOSS_COLOR, change);
     }
 }
